One failed file currently ruins a batch download. If a single model answers with a 404 or cannot be written, DownloadFilesAsync drops everything it has not started and gives no account of what was saved. A batch should try every file, then fail at the end with all the errors. It should stop starting new files only when the portal reports a rate or download limit, or when the destination directory is missing. A limit error should be the one an awaiting caller sees. Callers also need DownloadFilesWithReportAsync, which lists saved, failed and never-attempted files.

DownloadFilesAsync posts every FileResult into an ActionBlock with a parallelism of twenty and returns the block's Completion task. The handler lets every exception escape. An escaped exception faults the block, and a faulted block discards whatever is still queued. The existing comment says as much, so this is how the method is built and not an accident of timing. It is still a poor fit for downloading many independent workbooks.

Take a batch of 100 files where the third answers 404. DownloadFileAsync turns that status into an HttpRequestException whose message ends in " - NotFound". The block faults, the handlers already running finish, and the rest of the queue is never requested. The caller gets one exception about one file. Nothing says which of the other 99 reached the disk, and the number depends on how quickly the 404 came back.

The cause is that one exception has two jobs: it reports a file's failure and it ends the batch. I want to separate them. Each handler should catch its own exception and record it against its file, so the block never faults because of a file. Whether to continue then becomes an explicit decision. With the same 100 files, assuming the others are fine, the new lines give 99 saved, one failed and none unattempted, and the task then faults with the same HttpRequestException.

Carrying on regardless would be wrong, though. A 429 becomes either ApiRateLimitException or DownloadLimitException, and both say something about the client and not about the file. Working through a long queue after that would only send more requests to a portal that has just asked for fewer. So either of these sets a stop flag, and handlers that have not begun return at once. Downloads in flight are left to finish, because their requests are already out and may well succeed.

The second exception to carrying on follows from the change itself. Without createSubDirs the base directory is neither checked nor created, so a missing folder shows up only when the bytes are written. Today the first such failure ends the batch fairly soon. If I merely continued, every workbook would be fetched in full and then fail to save. So a DirectoryNotFoundException also stops the batch, provided the base directory really does not exist.

I considered checking Directory.Exists before starting and decided against it. The path goes through BuildLegalFilePath, and whether that ever creates a folder still has to be checked; an upfront refusal could break a caller who relies on it. Reacting to the real failure cannot do that. I also keep the existence test beside the exception type, because a single awkward path might raise the same exception while the base folder is fine, and that should cost one file only.

DownloadFilesAsync has to keep its signature, since the class implements IModelDownloader and callers probably hold it through that interface. It returns a plain Task, so its only channel for bad news is a fault. I keep that channel: the task still faults when any file fails, but only once the batch has ended, and it carries every recorded exception. Returning successfully and merely logging failures would be worse than today, because existing callers would take a partial batch for a full one.

The order of those exceptions matters. Awaiting a faulted task rethrows only the first one, and a caller that waits out a rate limit presumably catches ApiRateLimitException around the await. If file 2 answers 404 and file 9 answers 429, input order alone would surface the 404 and hide the limit. I therefore put limit exceptions first and keep input order otherwise. OrderByDescending is stable, so sorting on a boolean is enough.

Getting several exceptions onto the returned task takes some care. An async method that throws ends up with a single exception, and throwing an AggregateException would change the type that an await surfaces. A TaskCompletionSource accepts a sequence of exceptions, so a small helper returns such a task and Unwrap passes its contents through. An await still sees the plain HttpRequestException or limit exception, and anyone who inspects the task's Exception finds all of them.

Faulting alone cannot say which files were skipped, so the class also gets DownloadFilesWithReportAsync. It returns saved files with their paths, failed files with their errors, and the files never attempted. HandleDownloadLinkAsync already works out the final path, so it only has to return it. I leave the interface alone, because adding a member would oblige every other implementation to follow. With both entry points going through one method, they cannot drift apart.

For bookkeeping I use two arrays indexed by input position instead of a concurrent bag. Each handler writes only its own slot, and the arrays are read after the block completes, so no lock is needed and the report comes out in input order. The input list is copied first, so a caller that changes its list after the call does not disturb the batch. The stop flag is the only shared value and goes through Volatile.

Returning Completion directly has a quiet advantage: nothing tries to resume on the caller's context. With async code in the path, a caller that blocks on the task from a thread with a synchronization context could deadlock. Both new awaits outside the block therefore use ConfigureAwait(false).

Take the limit case: 100 files, where the fifth gets a 429 without a Retry-After header. Today that surfaces as DownloadLimitException and the remaining queue vanishes without a trace. Under the new lines the fifth file is listed as failed with that exception, those in flight end up saved or failed on their own merits, and every file not begun is listed as not attempted. A caller can pass exactly that last list in again later. An empty input gives three empty lists and a task that completes normally.

Tests should pin down a few things. In a batch larger than twenty, one 404 must leave every other file on disk and fault the task with HttpRequestException. A 429 combined with an earlier 404 must surface the limit exception on await while both appear in the task's Exception. After a 429, saved, failed and unattempted counts must add up to the input size. A missing base directory must not lead to the whole batch being fetched. Since the handler builds its own RestClient, a local HTTP listener is the most direct way to drive these.

@@ -3,9 +3,11 @@
  * token. Lookup methods turn tickers, CSINs, file names or company names into DownloadFilter
  * values and map each one to FilesByFolderRecursiveParams. They run the queries through a
  * TransformBlock capped at five in flight and convert each returned Resource into a FileResult or
- * WebPortalResource. DownloadFilesAsync then feeds those results through an ActionBlock capped at
- * twenty. Each download goes through the shared retry policy and DownloadFileAsync, which writes
- * the bytes or maps the status to an exception. Portal folder paths become local subdirectories or
+ * WebPortalResource. DownloadFilesAsync and DownloadFilesWithReportAsync then feed those results
+ * through an ActionBlock capped at twenty. A file that fails is recorded and the batch goes on,
+ * unless the portal reports a limit or the destination directory is missing. Each download goes
+ * through the shared retry policy and DownloadFileAsync, which writes the bytes or maps the
+ * status to an exception. Portal folder paths become local subdirectories or
  * colon-separated paths.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 using FileManagement;
@@ -38,8 +41,9 @@
     public class WebPortalModelDownloader : IModelDownloader
     {
         /// <summary>
-        /// Sets the degree of parallelism for the ActionBlock in DownloadFilesAsync. The constant
-        /// below caps the TransformBlock that runs folder queries.
+        /// Sets the degree of parallelism for the ActionBlock in DownloadFilesWithReportAsync, and
+        /// so also the most downloads that can still be in flight when a batch is stopped. The
+        /// constant below caps the TransformBlock that runs folder queries.
         /// </summary>
         private const int MaxNumberOfConcurrentDownloads = 20;
         private const int MaxNumberOfConcurrentApiCalls = 5;
@@ -71,35 +75,141 @@
             this.webPortalApi = webPortalApi;
         }
 
+        /// <summary>
+        /// Downloads the files as DownloadFilesWithReportAsync does, but reports failures by
+        /// faulting. The returned task finishes only when the batch has ended. If any file failed,
+        /// the task carries the exceptions of all failed files, limit exceptions first, so that
+        /// awaiting it surfaces a limit in preference to any other error.
+        /// </summary>
+        /// <exception cref="ApiRateLimitException">Surfaced when this API client has encountered too many 429 responses</exception>
+        /// <exception cref="DownloadLimitException">Surfaced when a 429 response carries no Retry-After header</exception>
         public Task DownloadFilesAsync(List<FileResult> files, string destinationFilePath, bool createSubDirs, bool overwriteFiles = false)
         {
+            var batch = DownloadFilesWithReportAsync(files, destinationFilePath, createSubDirs, overwriteFiles);
+
+            // Unwrap passes on every exception of the inner task. Throwing from an async method
+            // would keep only one of them.
+            return FaultOnFailuresAsync(batch).Unwrap();
+        }
+
+        /// <summary>
+        /// Downloads every file it can and accounts for each one in the returned report. A failed
+        /// file does not keep the others from being tried. No further files are started once the
+        /// portal has reported a rate or download limit, or once a write has shown that the
+        /// destination directory is missing. Downloads already in flight at that point still run
+        /// to their end.
+        /// </summary>
+        public async Task<BatchDownloadReport> DownloadFilesWithReportAsync(List<FileResult> files, string destinationFilePath, bool createSubDirs, bool overwriteFiles = false)
+        {
+            // The copy keeps the batch stable if the caller changes its list in the meantime.
+            var batch = files.ToList();
+
+            // Each handler writes only the slot of its own file, and the slots are read after the
+            // block has completed, so the arrays need no locking and keep the input order.
+            var savedFiles = new SavedFile[batch.Count];
+            var failedFiles = new FailedFile[batch.Count];
+            var stopRequested = false;
+
+            async Task DownloadOneAsync(int index)
+            {
+                if (Volatile.Read(ref stopRequested))
+                {
+                    // Both slots stay empty, which marks the file as not attempted.
+                    return;
+                }
+
+                var file = batch[index];
+                try
+                {
+                    var savedPath = await HandleDownloadLinkAsync(file, destinationFilePath, createSubDirs, overwriteFiles);
+                    savedFiles[index] = new SavedFile(file, savedPath);
+                }
+                catch (Exception e)
+                {
+                    // Nothing may escape from here, because an exception would fault the block
+                    // and drop every file that is still queued.
+                    failedFiles[index] = new FailedFile(file, e);
+                    if (StopsBatch(e, destinationFilePath))
+                    {
+                        Volatile.Write(ref stopRequested, true);
+                    }
+
+                    logger.Warning(e, "Download of {FileName} failed", file.FileName);
+                }
+            }
+
             var downloadOptions = new ExecutionDataflowBlockOptions
             {
                 MaxDegreeOfParallelism = MaxNumberOfConcurrentDownloads
             };
-
-            // Each file is handled independently. If one handler throws, the block faults, drops
-            // any files not yet processed, and the returned Completion task faults.
-            var actionBlock =
-                new ActionBlock<FileResult>(fileResult => HandleDownloadLinkAsync(fileResult, destinationFilePath, createSubDirs, overwriteFiles), downloadOptions);
-
-            foreach (var file in files)
-            {
-                actionBlock.Post(file);
+            var actionBlock = new ActionBlock<int>(index => DownloadOneAsync(index), downloadOptions);
+
+            for (var i = 0; i < batch.Count; i++)
+            {
+                actionBlock.Post(i);
             }
 
             // Without Complete, the Completion task would never finish, because the block would
             // keep waiting for more posts.
             actionBlock.Complete();
 
-            return actionBlock.Completion;
+            // The caller's context is not needed afterwards, and resuming on it could deadlock a
+            // caller that blocks on the returned task.
+            await actionBlock.Completion.ConfigureAwait(false);
+
+            var notAttempted = batch.Where((file, index) => savedFiles[index] == null && failedFiles[index] == null).ToList();
+            if (notAttempted.Count > 0)
+            {
+                logger.Warning("Batch download stopped early, {NotAttempted} of {Total} files were not attempted", notAttempted.Count, batch.Count);
+            }
+
+            return new BatchDownloadReport(
+                savedFiles.Where(saved => saved != null).ToList(),
+                failedFiles.Where(failed => failed != null).ToList(),
+                notAttempted);
+        }
+
+        /// <summary>
+        /// Returns a completed task if the batch saved everything, and otherwise a task faulted
+        /// with the exceptions of all failed files.
+        /// </summary>
+        private static async Task<Task> FaultOnFailuresAsync(Task<BatchDownloadReport> batch)
+        {
+            var report = await batch.ConfigureAwait(false);
+            if (report.AllSaved)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Awaiting a faulted task rethrows its first exception. The sort is stable, so apart
+            // from limits moving to the front the input order is kept.
+            var errors = report.Failed.Select(failed => failed.Error).OrderByDescending(error => IsDownloadLimit(error));
+            var completion = new TaskCompletionSource<bool>();
+            completion.SetException(errors);
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Tells whether a failure concerns the whole batch and not just the file it occurred on.
+        /// </summary>
+        private static bool StopsBatch(Exception error, string baseDirectory)
+        {
+            // One odd path can raise DirectoryNotFoundException too, so the base directory itself
+            // has to be missing before the remaining files are given up.
+            return IsDownloadLimit(error)
+                   || (error is DirectoryNotFoundException && !Directory.Exists(baseDirectory));
+        }
+
+        private static bool IsDownloadLimit(Exception error)
+        {
+            return error is ApiRateLimitException || error is DownloadLimitException;
         }
 
         /// <summary>
         /// Runs inside the ActionBlock, so up to twenty of these execute at once, each with its own
-        /// RestClient.
-        /// </summary>
-        private async Task HandleDownloadLinkAsync(FileResult fileResult, string folderPath, bool createSubDirs, bool overwriteFiles)
+        /// RestClient. Returns the path the file was written to.
+        /// </summary>
+        private async Task<string> HandleDownloadLinkAsync(FileResult fileResult, string folderPath, bool createSubDirs, bool overwriteFiles)
         {
             var destinationDir = PrepareDestinationDirectory(fileResult, folderPath, createSubDirs);
             var baseFileName = fileResult.GetSafeExcelFileName();
@@ -113,6 +223,8 @@
             // The value carries the token held since construction.
             request.AddHeader(HttpRequestHeader.Authorization.ToString(), $"Bearer {jwt}");
             await DownloadFileAsync(client, request, filePath, modelDownloadPolicy);
+
+            return filePath;
         }
         
         /// <summary>
@@ -156,7 +268,8 @@
             {
                 // A 429 with a Retry-After header, matched case-insensitively, becomes
                 // ApiRateLimitException. A 429 without that header becomes DownloadLimitException.
-                // Both carry the response body.
+                // Both carry the response body, and either one keeps a batch from starting any
+                // further files.
                 if (apiRequest.Headers.Any(h => h.Name.Equals("Retry-After", StringComparison.OrdinalIgnoreCase)))
                 {
                     throw new ApiRateLimitException(apiRequest.Content);
@@ -167,6 +280,7 @@
 
             // All remaining statuses surface as HttpRequestException. Its message holds the
             // resource and status, and its inner exception is the client's ErrorException, if any.
+            // A batch records it against the file and goes on with the next one.
             throw new HttpRequestException($"{request.Resource} - {apiRequest.StatusCode}", apiRequest.ErrorException);
         }
 
@@ -180,7 +294,8 @@
             {
                 // CreateDirectory builds every missing level and does nothing if the folder
                 // already exists. Without createSubDirs, the base directory is returned unchecked
-                // and is not created.
+                // and is not created. If it is missing, the first failed write shows it, and
+                // StopsBatch then ends the batch.
                 Directory.CreateDirectory(fullDestinationPath);
             }
 
@@ -435,5 +550,68 @@
             // "europe/germany" gives "Sectors:Europe:Germany".
             return String.Join(":", new List<string>(layers).Prepend("Sectors").Select(s => s.Humanize(LetterCasing.Title)).ToList());
         }
+
+        /// <summary>
+        /// Accounts for every file of one batch download. Each input file appears in exactly one of
+        /// the three lists, and each list keeps the input order.
+        /// </summary>
+        public class BatchDownloadReport
+        {
+            internal BatchDownloadReport(IReadOnlyList<SavedFile> saved, IReadOnlyList<FailedFile> failed, IReadOnlyList<FileResult> notAttempted)
+            {
+                Saved = saved;
+                Failed = failed;
+                NotAttempted = notAttempted;
+            }
+
+            public IReadOnlyList<SavedFile> Saved { get; }
+
+            public IReadOnlyList<FailedFile> Failed { get; }
+
+            /// <summary>
+            /// Files that were never requested because the batch was stopped before their turn.
+            /// They can be passed to a later batch as they are.
+            /// </summary>
+            public IReadOnlyList<FileResult> NotAttempted { get; }
+
+            /// <summary>
+            /// True when no file failed. Only a failure can stop a batch, so no file was left
+            /// unattempted either.
+            /// </summary>
+            public bool AllSaved => Failed.Count == 0;
+        }
+
+        /// <summary>
+        /// A file of a batch that was downloaded, with the local path it was written to.
+        /// </summary>
+        public class SavedFile
+        {
+            internal SavedFile(FileResult file, string path)
+            {
+                File = file;
+                Path = path;
+            }
+
+            public FileResult File { get; }
+
+            public string Path { get; }
+        }
+
+        /// <summary>
+        /// A file of a batch that could not be downloaded or written, with the exception it ended
+        /// in.
+        /// </summary>
+        public class FailedFile
+        {
+            internal FailedFile(FileResult file, Exception error)
+            {
+                File = file;
+                Error = error;
+            }
+
+            public FileResult File { get; }
+
+            public Exception Error { get; }
+        }
     }
 }
